Every table comes out with its row width shared equally between the cells, and nothing lets a caller say how a column should be aligned. A narrow number column takes as much room as a long description, and figures cannot be lined up on the right. Callers should be able to describe a table's columns, giving each a relative width and a left, centre or right alignment. Widths below one should be refused. Rows whose cell count differs from the described columns, and tables with no description, must come out exactly as they do today.

The conversion works out one number per row, richTextBox.Width divided by row.CellCount, multiplies it by 14 and adds the product to cellPosition once for every cell. Each boundary in a row is therefore the same distance from the one before. The same cellWidth goes to SetImageSize, so pictures are scaled to that equal share as well. Nothing a caller can set for an individual column enters that calculation, which is why a two-digit quantity gets as much room as a paragraph of text.

Alignment is just as fixed. The cellStart constant carries \qc, which centres, while the other paragraph opening is \pard\intbl with no alignment word at all, so it falls back to left. The table has no notion of a column to which an alignment could belong. A caller could probably smuggle control words into the text of each cell, but that puts layout into data and has to be repeated on every row.

Both gaps have one cause: the table knows its rows and nothing about its columns. I therefore want one description of the columns on the table itself, next to Rows, with a relative width and an alignment per column. Hanging this on the rows or cells would make callers repeat it and would let rows of the same shape drift apart. RTBTable already owns a row collection that callers fill through table.Rows.Add(row), so a column collection filled the same way reads naturally beside it.

Relative widths suit this code better than pixels. The total comes from the width of the text box at conversion time, and a caller building the table probably does not know it yet. Pixel widths would also need a rule for totals that fall short of the box or run past it. With shares, columns of 1 and 3 mean a quarter and three quarters in whatever box the table lands in.

Rows may have different cell counts, and the present comment says so outright. The column description therefore needs a rule for rows it does not fit. I apply it only when the number of described columns equals row.CellCount, and otherwise keep the even split. Stretching or cutting the description to fit would be guesswork: a single-cell title row above a three-column body should span the full width, not shrink to the first column. The even split does precisely that.

The same rule protects existing tables. With no columns described the count is zero, and a row that gets past the division has a nonzero cell count, so the two cannot match and the old path is taken. I keep the division by row.CellCount at the top of the row, ahead of the choice. A row without cells fails there today with a divide by zero, and computing widths only when a cell asks for one would quietly change that.

Take a box 400 wide and a two-cell row. Today each cell gets 200 and the boundaries are 2800 and 5600. With columns of 3 and 1, the first cell runs from 0 to 300 and the second from 300 to 400, so the boundaries become 4200 and 5600. The right edge is where it was and only the inner line moves. A picture in the second cell is sized to 100 where it is sized to 200 now.

Rounding deserves some care. If I truncated each share separately, the lost pixels would add up and the right edge of a described row would fall short of the box. I compute the left and right edge of each column from the running sum of shares and take the difference. For a width of 301 and three equal shares, the edges are 100, 200 and 301, so the widths are 100, 100 and 101 and the last boundary is 4214. The even path keeps its current answer for the same row, 100 per cell and a last boundary of 4200, because undescribed tables must not shift.

A described row therefore always ends at the full width, which is also where a single-cell row ends under the even split. A title row and a described body line up on the right without extra work. The products are calculated in long, since a caller may pick large shares and an int product of share and width could overflow. The result fits back into an int because no column can be wider than the box.

Alignment has to be written for every cell, not only at the start of the row. In rich text, paragraph settings carry on after a cell ends until something resets them, so a right-aligned first column would otherwise drag its neighbours along. I place the alignment word after the paragraph opening and before the picture and text. Coming after cellStart it overrides the \qc there, so a described table aligns its first row like the rest. For the row opened with \pard\intbl, a right-aligned first cell begins with \pard\intbl \qr followed by its content, where today it begins with \pard\intbl and the content directly.

I require an alignment with every column and offer no unspecified setting. Unspecified would have to mean inherited from the cell to the left, which is the surprise I want to avoid, or the current mix of centred and left, which is hard to explain per column. An alignment value outside the three known ones is treated as left, the same result as a plain paragraph. The small enum lives beside the table, so the file needs no further import.

A share of zero or less has no sensible meaning, and a list of zeros would leave nothing to divide by. I refuse anything below 1 when the column is added, with an ArgumentOutOfRangeException, because that is where the mistake is made and not later during conversion. A very small share next to a very large one can still truncate to zero pixels, but the even split already does that when a row has more cells than the box has pixels, so I leave it alone.

ColumnCount stays as it is, reading the first row, since other code may rely on it. Its comment should say that the described columns do not affect it, because the two could easily be confused. The file comment also says boundaries are spread evenly, which holds only for rows without a matching description once this is in. What remains to check is the rich text returned for pictures: if it resets the paragraph itself, a picture cell would lose its alignment.

Tests should first pin an undescribed table to its exact current string. Then a described two-column table should show the 4200 and 5600 boundaries at width 400, with an alignment word before the content of every cell in every row. A mixed table with a one-cell title row should show that row keeping the even split. The 301 case guards the rounding, adding a column of width 0 should throw, and a picture cell should be sized to its own column.

@@ -1,7 +1,9 @@
 /*
  * Builds rich text table markup from rows of cells. RTBTableRowCollection wraps an ArrayList of
- * rows, and RTBTable owns one. ConvertTableToRT walks the rows in order. For each row it emits a
- * row header, then cell boundaries spread evenly over the text box width, then every cell's image
+ * rows, and RTBTable owns one, plus an RTBTableColumnCollection that may describe column widths and
+ * alignment. ConvertTableToRT walks the rows in order. For each row it emits a row header, then
+ * cell boundaries over the text box width, taken from the described columns if their number matches
+ * the row's cells and spread evenly otherwise, then every cell's alignment (if described), image
  * and text. It ends with a closing paragraph.
  */
 using System;
@@ -68,6 +70,82 @@
 		public void Clear()
 		{
 			this.RowArray.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Where the contents of a table column sit between its boundaries.
+	/// </summary>
+	public enum RTBColumnAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// Describes the columns of an RTBTable from left to right. Widths are relative: columns
+	/// of 1 and 3 take a quarter and three quarters of the table.
+	/// </summary>
+	public class RTBTableColumnCollection
+	{
+		public int Count
+		{
+			get
+			{
+				return this.WidthArray.Count;
+			}
+		}
+
+		private System.Collections.ArrayList WidthArray;
+		private System.Collections.ArrayList AlignmentArray;
+
+		public RTBTableColumnCollection()
+		{
+			WidthArray = new System.Collections.ArrayList();
+			AlignmentArray = new System.Collections.ArrayList();
+		}
+
+		public void Add(int relativeWidth, RTBColumnAlignment alignment)
+		{
+			if(relativeWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("relativeWidth", "A column width must be at least 1.");
+			}
+			this.WidthArray.Add(relativeWidth);
+			this.AlignmentArray.Add(alignment);
+		}
+
+		public void Clear()
+		{
+			this.WidthArray.Clear();
+			this.AlignmentArray.Clear();
+		}
+
+		internal RTBColumnAlignment GetAlignment(int index)
+		{
+			return (RTBColumnAlignment)this.AlignmentArray[index];
+		}
+
+		/// <summary>
+		/// The difference of the column's two edges, so that rounding never adds up and the
+		/// last column always ends at tableWidth.
+		/// </summary>
+		internal int GetPixelWidth(int index, int tableWidth)
+		{
+			long total = 0;
+			long before = 0;
+			for(int i = 0; i < this.WidthArray.Count; i++)
+			{
+				if(i == index)
+				{
+					before = total;
+				}
+				total += (int)this.WidthArray[i];
+			}
+
+			long after = before + (int)this.WidthArray[index];
+			return (int)(tableWidth*after/total - tableWidth*before/total);
 		}
 	}
 
@@ -82,8 +160,23 @@
 		const string cellNext = "\\cell ";
 		const string cellEnd = "\\cell";		
 		const string rowEnd = "\\row";
+		const string alignLeft = "\\ql ";
+		const string alignCenter = "\\qc ";
+		const string alignRight = "\\qr ";
 
 		private RTBTableRowCollection tabrows = new RTBTableRowCollection();
+		private RTBTableColumnCollection tabcolumns = new RTBTableColumnCollection();
+
+		/// <summary>
+		/// Optional. Applies to the rows that have exactly this many cells.
+		/// </summary>
+		public RTBTableColumnCollection Columns
+		{
+			get
+			{
+				return tabcolumns;
+			}
+		}
 		
 		public RTBTableRowCollection Rows
 		{
@@ -95,7 +188,7 @@
 
 		/// <summary>
 		/// Taken from the first row alone, so at least one row must exist; with none, Rows[0]
-		/// throws.
+		/// throws. The described Columns do not affect it.
 		/// </summary>
 		public int ColumnCount
 		{
@@ -119,17 +212,20 @@
 			foreach(RTBTableRow row in Rows.Rows)
 			{
 				int cellPosition = 0;
-				// Each row is split evenly by its own cell count, so rows may have different
-				// column counts. Example: width 300 with 3 cells gives cellWidth 100, rtfCellWidth
-				// 1400 and boundaries 1400, 2800, 4200.
-				int cellWidth = richTextBox.Width/row.CellCount;
-				int rtfCellWidth = 14*cellWidth;
+				// A row with as many cells as there are described columns takes their widths.
+				// Any other row is split evenly by its own cell count, so rows may have different
+				// column counts. Example: width 300 with 3 cells split evenly gives evenCellWidth
+				// 100 and boundaries 1400, 2800, 4200.
+				int tableWidth = richTextBox.Width;
+				int evenCellWidth = tableWidth/row.CellCount;
+				bool useColumns = tabcolumns.Count == row.CellCount;
 				
 				string[] cellPositions = new string[row.CellCount];
 				
 				for(int k = 0; k < row.CellCount; k++)
 				{
-					cellPosition +=rtfCellWidth;
+					int cellWidth = useColumns ? tabcolumns.GetPixelWidth(k, tableWidth) : evenCellWidth;
+					cellPosition += 14*cellWidth;
 					cellPositions[k] = cellPosition.ToString();
 				}
 				
@@ -156,11 +252,18 @@
 							tabText += "\\pard\\intbl ";
 						}
 					}
+					// Paragraph settings carry over from cell to cell, so every cell states its own
+					// alignment.
+					if(useColumns)
+					{
+						tabText += GetAlignmentCode(tabcolumns.GetAlignment(cellCount));
+					}
 				//grab image and resize into cell
 					if(cell.isImage)
 					{
 						// The image is resized to the pixel cell width before its rich text is
 						// produced.
+						int cellWidth = useColumns ? tabcolumns.GetPixelWidth(cellCount, tableWidth) : evenCellWidth;
 						cell.cellImage.SetImageSize(cellWidth);
 						tabText += cell.cellImage.GetRichText(richTextBox);
 					}
@@ -179,5 +282,17 @@
 			tabText += "\r\n\\pard\\par\r\n";
 			return tabText;
 		}
+
+		private string GetAlignmentCode(RTBColumnAlignment alignment)
+		{
+			switch(alignment)
+			{
+				case RTBColumnAlignment.Center:
+					return alignCenter;
+				case RTBColumnAlignment.Right:
+					return alignRight;
+			}
+			return alignLeft;
+		}
 	}
 }
